ValidCode scatters details that belong together. The Bind, Regist and Login messages repeat the same formatting call, and the order in which each SMS template expects its values is known only to ToString, well away from the templates. The storage behind UniqueId sits next to Code under a name that suggests the verification code itself. This makes it easy to pass values in the wrong order or to misread the id. Please remove the repetition and keep each detail beside what it describes. Message texts, returned values, the id's behaviour and all public members must stay exactly as they are.

ToString currently does two jobs. It decides which message belongs to the current CodeType, and it also knows how each template has to be filled. The second job is a detail of the templates, which live in the nested MessageContent class at the bottom of ValidCode. Anyone who rewords a template has to go back up to ToString to learn what {0} and {1} stand for.

The repetition is plain in the first three cases. Bind, Regist and Login each call string.Format with ServiceConfig.Current.ProductionName and then this.Code, and only the template constant differs. If the way the product name is obtained ever changes, three calls have to change in step. Nothing would fail to compile if one of them were missed, because every argument is just an object to string.Format.

The other two formatted cases do not follow that pattern. ChangeAccount passes OldMobile first and the code second, while FoundPwd passes only the code, so there {0} means the code rather than the product name. That makes three conventions for {0} within one switch. The summary above ToString spells them out in prose, which suggests that the code alone does not make them obvious.

There is also some ceremony around the switch. A local named str starts as string.Empty, every case assigns it and breaks, and the default branch does nothing so that the initial value falls through to the return. A reader has to combine the first statement, the empty branch and the last statement to see that an unsupported type gives an empty string. Returning directly from each case states this in one place.

The plan is to let MessageContent fill its own templates. ForProduct takes a template and a code and supplies the configured product name, so the three similar messages share one formatting call. ForAccountChange takes the old mobile number and the code, and ForPassword takes the code alone. ToString then only maps a type to a message, and the placeholder order is documented right below the templates it concerns.

I considered replacing the switch with a dictionary from ValidCodeType to template. It would suit Bind, Regist and Login, but ChangeAccount and FoundPwd need different arguments and Default needs no template at all. The dictionary would have to hold delegates or be surrounded by special cases, and that is harder to read than a short switch. The switch also keeps the unsupported types visible as an explicit default branch.

I also considered giving each of the five messages its own method. For the three product messages that would produce three methods with nearly identical bodies, which is the repetition I want to get rid of under another name. Passing the template into ForProduct keeps the difference between them to a single argument. The two account messages get named methods because their argument lists really do differ.

Take a Regist code with Code set to "4821" and a configured product name of "Demo". Today the Regist case formats its template with "Demo" and "4821", and after the bracketed prefix the text reads 您在Demo申请注册，验证码：4821(3分钟内有效). With the new code, ToString passes the same template and "4821" to ForProduct, which formats them with the same ProductionName in the same order. The resulting string is identical.

Now take FoundPwd with the same code. The present case passes only this.Code, so {0} becomes "4821" and the text after the prefix is 您在申请修改密码，验证码：4821(3分钟内有效). ForPassword does the same with its single parameter. For ResetPassword, the present code falls into the empty default branch and returns the initial empty string, and the new default branch returns string.Empty directly.

Configuration access needs some care. ServiceConfig.Current is read today only when the type is Bind, Regist or Login. I keep that by reading it inside ForProduct, which only those three cases call. Reading it once at the top of ToString would look tidy, but custom text and password messages would then depend on the configuration, and a missing configuration could break messages that do not need it. Null codes also behave as before, since the parameters are strings and reach string.Format as ordinary arguments.

The second scattered detail is the field behind UniqueId. It is called _privateCode and is declared directly after Code, so it reads like a hidden copy of the verification code. It is in fact a GUID that identifies the object, generated on first read. I rename it to _uniqueId and declare it directly above the property, which is the only member that uses it. The field is private, so no calling code can depend on the old name.

The logic of that property stays the same. The first read generates a GUID in "N" format, later reads return the same value, and assigning null or an empty string makes the next read generate a fresh one. I keep the string.Empty initialiser and the IsNullOrEmpty check, because the setter can still put null into the field. An auto-property initialised in the constructor would be shorter, but it would lose the regeneration after an empty assignment, and that is behaviour someone may rely on.

MessageContent becomes a static class, since it holds only constants and static methods and there is no reason to create an instance. It stays private to ValidCode, so this does not reach any caller. Its summary says that the templates are filled only by ToString, which is no longer accurate, so it has to be reworded along with the summary of ToString and the overview at the top. Elsewhere in the program, AccountModel and ClientJsonShop have string properties that are also called ValidCode, but these merely share the name and are unaffected.

Tests should pin the exact text for each of the five formatted types, using a product name, an old number and a code that are all different, so that swapped arguments show up. They should also check that the three reset and forgotten-password types return an empty string, and that Default returns the custom text without needing the configuration. For UniqueId, two reads should match, an assigned value should come back unchanged, and assigning an empty string should lead to a new identifier of 32 hex digits.

@@ -1,7 +1,9 @@
 /*
  * Models an SMS verification code and renders its message text. ValidCodeType tags the purpose of
- * the code. ToString picks a template by type and fills in the product name from ServiceConfig
- * together with the code, or the old mobile number for account changes. SetSelfMessage builds
+ * the code. ToString picks the message by type and MessageContent fills its template: the product
+ * name from ServiceConfig together with the code for binding, registration and login, the old
+ * mobile number together with the code for account changes, and the code alone for a password
+ * change. SetSelfMessage builds
  * custom text from the code and switches the type to Default, whose ToString returns that text.
  * UniqueId is created lazily as a GUID without hyphens.
  */
@@ -72,8 +74,6 @@
 
         public string Code { get; set ; }
 
-        private string _privateCode = string.Empty;
-
         /// <summary>
         /// 切换账套新手机号码会往旧手机号发短验证信,极易用新手机验证旧手机号;
         /// 故此进行设置并新选择录入形式.
@@ -87,38 +87,29 @@
 
 
         /// <summary>
-        /// Bind, Regist and Login put the configured product name in {0} and Code in {1}, and
-        /// ChangeAccount puts OldMobile in {0}. FoundPwd uses only Code. ForgetPwd, ResetAccount,
-        /// ResetPassword and any undefined value fall to the default branch and return an empty
-        /// string.
+        /// Picks the message for CodeType and leaves filling the template to MessageContent.
+        /// Default returns the custom text. ForgetPwd, ResetAccount, ResetPassword and any
+        /// undefined value fall to the default branch and return an empty string.
         /// </summary>
         public override string ToString()
         {
-            string str = string.Empty;
             switch (this.CodeType)
             {
                 case ValidCodeType.Bind:
-                    str = string.Format(MessageContent.Bind_User_SmS_Template, ServiceConfig.Current.ProductionName, this.Code);
-                    break;
+                    return MessageContent.ForProduct(MessageContent.Bind_User_SmS_Template, this.Code);
                 case ValidCodeType.Regist:
-                    str = string.Format(MessageContent.Regist_User_SmS_Template, ServiceConfig.Current.ProductionName, this.Code);
-                    break;
+                    return MessageContent.ForProduct(MessageContent.Regist_User_SmS_Template, this.Code);
                 case ValidCodeType.Login:
-                    str = string.Format(MessageContent.Login_User_SmS_Template, ServiceConfig.Current.ProductionName, this.Code);
-                    break;
+                    return MessageContent.ForProduct(MessageContent.Login_User_SmS_Template, this.Code);
                 case ValidCodeType.ChangeAccount:
-                    str = string.Format(MessageContent.Account_ChangeAccount_SmS_Template, OldMobile, this.Code);
-                    break;
+                    return MessageContent.ForAccountChange(this.OldMobile, this.Code);
                 case ValidCodeType.FoundPwd:
-                    str = string.Format(MessageContent.Account_Pwd_SmS_Template, this.Code);
-                    break;
+                    return MessageContent.ForPassword(this.Code);
                 case ValidCodeType.Default:
-                    str = _selfMessage;
-                    break;
+                    return this._selfMessage;
                 default:
-                    break;
-            }
-            return str;
+                    return string.Empty;
+            }
         }
 
         /// <summary>
@@ -137,6 +128,10 @@
         }
 
         /// <summary>
+        /// Backing value of UniqueId, empty until the property is first read or assigned.
+        /// </summary>
+        private string _uniqueId = string.Empty;
+        /// <summary>
         /// 当前验证码唯一标识符
         /// </summary>
         public string UniqueId
@@ -145,13 +140,13 @@
             {
                 // Generated on first read in "N" format, 32 hex digits with no hyphens. Assigning
                 // null or empty makes the next read generate a fresh id.
-                if (string.IsNullOrEmpty(this._privateCode))
-                    this._privateCode = Guid.NewGuid().ToString("N");
-                return this._privateCode;
+                if (string.IsNullOrEmpty(this._uniqueId))
+                    this._uniqueId = Guid.NewGuid().ToString("N");
+                return this._uniqueId;
             }
             set
             {
-                this._privateCode = value;
+                this._uniqueId = value;
             }
         }
 
@@ -168,9 +163,10 @@
         public DateTime SmsSuccessTime { get; set; }
 
         /// <summary>
-        /// Templates are private to this class and are filled only by ToString.
-        /// </summary>
-        private sealed class MessageContent
+        /// Templates are private to this class. The methods below each group of templates fill
+        /// them, so the meaning of every placeholder is kept next to the text that uses it.
+        /// </summary>
+        private static class MessageContent
         {
             /// <summary>
             /// 授权员工操作验证码
@@ -185,6 +181,15 @@
             /// </summary>
             public const string Regist_User_SmS_Template = "[云鼎系统]您在{0}申请注册，验证码：{1}(3分钟内有效)";
 
+            /// <summary>
+            /// Fills the Bind, Regist or Login template, which all take the configured product
+            /// name in {0} and the code in {1}.
+            /// </summary>
+            public static string ForProduct(string template, string code)
+            {
+                return string.Format(template, ServiceConfig.Current.ProductionName, code);
+            }
+
             //账户模块通用短信验证码
             /// <summary>
             /// 账套切用户验证码
@@ -194,6 +199,23 @@
             /// 账套密码重置验证码
             /// </summary>
             public const string Account_Pwd_SmS_Template = "[云鼎系统]您在申请修改密码，验证码：{0}(3分钟内有效)";
+
+            /// <summary>
+            /// Fills the account change template with the old mobile number in {0} and the code
+            /// in {1}.
+            /// </summary>
+            public static string ForAccountChange(string oldMobile, string code)
+            {
+                return string.Format(Account_ChangeAccount_SmS_Template, oldMobile, code);
+            }
+
+            /// <summary>
+            /// Fills the password template, which takes only the code, in {0}.
+            /// </summary>
+            public static string ForPassword(string code)
+            {
+                return string.Format(Account_Pwd_SmS_Template, code);
+            }
         }
     }
 }
